The parameter mapping for workflow calls spells out each of its two model property names twice: once where the property is declared to the model and again where usages are reported. Only a comment says that the parameter's two spellings belong together, so changing one could leave usages reported under a name the model does not know. Its simple accessors are also written in two styles, some longer than they need to be. Please give each name a single source and make the accessors uniform and compact. Model names, reported usages, null handling and the public members must all stay the same.

The class ties two C# members to two model properties, and it states the names of those properties as bare strings. ParameterId is declared with ModelProperty("Parameter", ...) and Expression with ModelProperty("Expression", ...). CollectUsages then types "Parameter" again as an argument to addUsage, and "Expression" again as an argument to the expression's own CollectUsages. The comment above the addUsage call says that the reference is reported under the same property name as in the attribute, but that is a promise in prose. The compiler checks none of it.

That is the weakness I want to remove. Suppose someone changes the attribute on ParameterId to "WorkflowParameter". Under the present lines everything still compiles, the model knows the property as "WorkflowParameter", and CollectUsages goes on reporting "Parameter". A consumer that looks the property up by the reported name would probably find nothing, and the failure would surface far from its cause. With one private constant behind both places, the same change moves the attribute and the report together.

I considered nameof, since it needs no new member. It does not work for the first property: nameof(ParameterId) gives "ParameterId", while the model name is "Parameter". For the second it would give the right string today, but it would bind the model name to the C# identifier, so an innocent rename of Expression would silently change what the model calls the property. Two constants with literal values avoid both problems, and each gets a short comment saying why it is written out. A const string is legal as an attribute argument, and a private one is in scope for attributes on members of the same class, so nothing has to become public.

The SDK names, "parameter" and "expression", stay as literals. Each appears once in the lines I touch, in its own attribute, and is a separate name that only happens to differ by case. Deriving one from the other would invent a rule that the code does not state. The attributes therefore keep the same values in every argument: RetentionType.Aggregated on both, and Optional = true on Expression only.

The second part is the accessors. ParameterId and Expression already use arrow bodies, while ParameterName and Argument use braces with a return or an assignment inside. ParameterName is read-only and evaluates one expression, so it shrinks to a single arrow member. Its remark about being null while no parameter is set moves into the summary, which is a better home for it because it describes what a reader of the property gets. Argument keeps a getter and a setter that forward to Expression, now in arrow form. The ParameterId setter spreads one assignment over three lines and fits on one.

None of this alters a result. For a mapping whose ParameterId has the name "Amount", ParameterName returns "Amount" under both forms, and addUsage receives "Parameter" as its third argument under both. For a mapping with no parameter, ParameterName returns null both ways, because the null-conditional access is kept. Assigning null to ParameterId still throws ArgumentNullException with the parameter name "value", and because the throw happens before the assignment the stored value is untouched, as now. A null Expression is still skipped by the null-conditional call in CollectUsages.

Callers need no attention. Elsewhere in the program, mappings are constructed with the activity as container and their Expression is read, and CallWorkflowActivity exposes a list of them. The constructor signature and all member names and types are kept, so that code compiles as before. The one thing I would check is whether the modeler inspects fields of model classes by reflection. It probably goes by the ModelProperty attributes, in which case two private constants are invisible to it.

A test should pin the names as literals and not through the constants, which are private anyway. It would call CollectUsages with a recording callback and expect ParameterId reported under "Parameter", with null, null and true after it. It should also confirm that setting Argument is visible through Expression and the reverse, and that a null ParameterId is rejected.

@@ -21,6 +21,16 @@
     [ModelClass("Workflows","WorkflowCallParameterMapping", SdkName = "Workflows$WorkflowCallParameterMapping")]
     public sealed class WorkflowCallParameterMapping : DocumentObject<IDocumentObject>, INamedParameterMapping, IHasUsages
     {
+        /// <summary>
+        /// Model name of ParameterId. It differs from the member name, so nameof cannot supply it.
+        /// </summary>
+        private const string ParameterPropertyName = "Parameter";
+
+        /// <summary>
+        /// Model name of Expression. Written out so that renaming the member leaves the model alone.
+        /// </summary>
+        private const string ExpressionPropertyName = "Expression";
+
         private readonly UndoAware<ParameterIdentifier> _parameterId;
 
         private readonly UndoAware<MicroflowExpression> _expression;
@@ -28,17 +38,14 @@
         /// <summary>
         /// The mapped workflow parameter's name, taken from ParameterId. (The built IParameterMapping
         /// maps microflow parameters only, so a workflow call maps by name.)
+        /// Null while no parameter is set, since ParameterId starts null.
         /// </summary>
-        string INamedParameterMapping.ParameterName
-        {
-            // Null while no parameter is set, since ParameterId starts null.
-            get { return ParameterId?.Name; }
-        }
+        string INamedParameterMapping.ParameterName => ParameterId?.Name;
 
         public MicroflowExpression Argument
         {
-            get { return Expression; }
-            set { Expression = value; }
+            get => Expression;
+            set => Expression = value;
         }
 
         public WorkflowCallParameterMapping(IDocumentObject container) : base(container)
@@ -49,19 +56,17 @@
             _expression = new UndoAware<MicroflowExpression>(this, null);
         }
 
-        [ModelProperty("Parameter", RetentionType.Aggregated, SdkName = "parameter")]
+        [ModelProperty(ParameterPropertyName, RetentionType.Aggregated, SdkName = "parameter")]
         public ParameterIdentifier ParameterId
         {
             get => _parameterId.Value;
-            set =>
-                _parameterId.Value = value ??
-                                     throw new ArgumentNullException(nameof(value));
+            set => _parameterId.Value = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         /// <summary>
         /// Optional, so null is allowed; CollectUsages then skips the expression.
         /// </summary>
-        [ModelProperty("Expression", RetentionType.Aggregated, SdkName = "expression", Optional = true)]
+        [ModelProperty(ExpressionPropertyName, RetentionType.Aggregated, SdkName = "expression", Optional = true)]
         public MicroflowExpression Expression
         {
             get => _expression.Value;
@@ -70,10 +75,8 @@
 
         public void CollectUsages(AddUsageCallback addUsage)
         {
-            // The parameter reference is reported under the same property name used in its
-            // ModelProperty attribute.
-            addUsage(this, ParameterId, "Parameter", null, null, true);
-            Expression?.CollectUsages(this, new UsagesInfo(addUsage), "Expression");
+            addUsage(this, ParameterId, ParameterPropertyName, null, null, true);
+            Expression?.CollectUsages(this, new UsagesInfo(addUsage), ExpressionPropertyName);
         }
     }
 }
